A chapter heading can end up linked to nothing. The writer only adds the empty fallback piece when a paragraph has no text items at all. A heading whose text is only whitespace therefore produces no par, and the NCC entry gets a target with nothing after the "#". Cancellation is also checked only once per paragraph, so one long paragraph with many synthesized pieces cannot be stopped.

Every written heading or paragraph should have at least one text piece, judged on what is actually written, and cancellation should be honoured between pieces. SaveFirst and Save should share one path.

Today SaveFirst and Save are two near-identical loops. Each filters out paragraphs with no content items and checks the token. Each turns the first paragraph into a heading through AddHeadding and then adds an NCC entry pointing at `Smil.FileName + "#" + parId`. The only difference is which NCC method they call: AddTitleChapter with the chapter name, or AddChapter with `chapter.Level ?? 0`. Everything after the first paragraph goes through AddParagraph. Both loops repeat the same `token.ThrowIfCancellationRequested()` in both branches of an `if (i == 0)` that only exists to pick out the first element.

The link target comes from AddHeadding. It calls `CreateContents(...).ToArray().FirstOrDefault()`. CreateContents is a lazy iterator, and it decides about the fallback empty piece before anything is split. It asks whether any content item has `ContentType.Text`, and if none does, it yields an empty text piece first. The trouble is that Switch drops runs that are empty or whitespace only. A paragraph can therefore contain text items and still produce no text piece at all.

Take a levelled chapter whose only paragraph is a single Text item " ". The paragraph survives the `p.Any()` filter because it has one item. CreateContents sees a text item, so it skips the fallback. Switch then drops " ", and the iterator yields nothing. `FirstOrDefault()` returns null, and the NCC receives `Smil.FileName + "#"` with nothing after it. The same happens with Text " " followed by an image: the image is written, but the heading has no par. Something similar could probably happen if the splitter ever returns no pieces for a run, because the decision was already taken before splitting.

The fix is to decide about the fallback from the pieces that will really be written, not from the raw content types. Because the pieces are streamed out of a lazy iterator, the code cannot know at the first yield whether a text piece will ever follow. I could prepend the empty piece after the fact, but the audio, span and par of later pieces would already exist by then, and the empty one has to come first.

So I will turn CreateContents into two phases. First it walks Switch and collects an ordered list of pieces: every string run goes through `packager.Splitter.Split` in the same `foreach` form used today, and every Uri is added as it is. If that list holds no string, an empty string is inserted at index 0. Only then does it write. Each string becomes audio, span and par through CreateTextContent, and each Uri goes to CreateImageContent, in list order. The par ids are collected into a List<string> and returned.

Splitting everything before synthesizing anything is probably harmless, since the splitter only looks at the text it is given. It also means the order of XHTML and SMIL output stays exactly as it is: text pieces and images interleave the same way, and the fallback piece still comes first.

Returning a list instead of a lazy sequence also removes the awkward `ToArray()` calls in AddHeadding and AddParagraph. Those only existed to force evaluation, and a forgotten one would silently write nothing. Because the list is now guaranteed to hold at least one par id, AddHeadding can take element 0 rather than FirstOrDefault. The null link target cannot occur any more.

The rule applies to plain paragraphs too, not only headings. A paragraph holding only whitespace text now gets an empty text piece with its own silent audio file and par, the same as an image-only paragraph already does today. I prefer one rule for "a written paragraph always has a par" over a flag that treats headings specially. The current code never meant a written paragraph to be empty, and the old check was just a cheaper approximation of that intent.

For cancellation, the same loop that writes pieces is the natural place to call `token.ThrowIfCancellationRequested()`, once before each piece. Synthesizing a paragraph split into many sentences is the slow part. Checking per piece lets a cancel take effect between two audio files instead of after the whole paragraph. To get there the token has to travel through AddHeadding, AddParagraph and CreateContents, so each of them gains a CancellationToken parameter. All three are private, so nothing outside the class changes.

With the token threaded through, SaveFirst and Save collapse into one private driver, SaveChapter. It takes an `Action<string>` that adds the NCC entry for a par id. SaveFirst passes a lambda calling AddTitleChapter, and Save passes one calling AddChapter with `chapter.Level ?? 0`. The comment about the missing level moves next to that lambda so it stays true. The driver keeps the existing order. It filters the paragraphs, checks the token, and writes the heading, either from the first paragraph or from an empty content sequence when nothing is left. Only after that does it add the NCC entry, and then it writes the remaining paragraphs with a token check before each. I considered a boolean "isFirst" parameter instead of a delegate. The delegate keeps the NCC choice with the public method and leaves the driver free of branching on it.

The public surface stays as it is. IChapterWriter is probably what requires SaveFirst and Save, and both keep their signatures. The constructor call `new SectionChapterWriter(chapter, ncc, xhtml, smil, package)` is untouched, and Switch keeps its public signature and behaviour. Synthed still grows only after each piece's audio is saved, since CreateTextContent does not change. What a caller may notice is that cancellation can now fire partway through a paragraph, and that whitespace-only paragraphs now produce one empty piece. The file header comment gets a sentence describing both, and the comment on CreateContents is rewritten for the new fallback rule.

A second example shows what is preserved. A paragraph Text "A", Image, Text "B" yields "A", the Uri, then "B" from Switch, with pieces after splitting in the same order. Nothing is prepended because strings exist, so the output matches today's. An image-only paragraph gets "" and then the Uri, also as today. An empty chapter still gets one empty heading piece whose par id goes to the NCC.

Tests should pin down several cases. First, a levelled chapter whose first paragraph is only whitespace text must give an NCC target with a non-empty par id after "#". Second, text, image, text must still produce spans and pars in that order, with the image between them in the XHTML. Third, an image-only heading must still get its empty piece before the image. Fourth, an empty section must still add exactly one NCC entry. Last, a token cancelled after the first SaveAudio call must throw before the second piece of the same paragraph is synthesized.

@@ -3,7 +3,8 @@
  * becomes an XHTML heading or paragraph inside the div this writer adds on construction. Its text
  * runs are split into pieces, and each piece gets its own audio file, XHTML span and SMIL par, in
  * that order. The first piece of the first paragraph is what the NCC links to. SaveFirst and Save
- * both drive this and differ only in the kind of NCC entry they add.
+ * both drive this and differ only in the kind of NCC entry they add. Every written heading or
+ * paragraph has at least one text piece, and cancellation is checked before each piece.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.Documents;
@@ -42,95 +43,72 @@
 
 		public void SaveFirst(CancellationToken token)
 		{
-			// Paragraphs with no content items are dropped. If none remain, an empty heading still
-			// gets one empty text piece so the NCC entry has a par to point at.
+			// The first chapter is linked as the title entry of the NCC.
+			SaveChapter(parId => this.Ncc.AddTitleChapter(chapter.Name, Smil.FileName + "#" + parId), token);
+		}
+
+		public void Save(CancellationToken token)
+		{
+			// A chapter without a level is linked as level 0, which is an h1 in the NCC.
+			SaveChapter(parId => this.Ncc.AddChapter(chapter.Level ?? 0, chapter.Name, Smil.FileName + "#" + parId), token);
+		}
+
+		/// <summary>
+		/// Writes the heading, hands its first par id to addNccEntry, then writes the remaining
+		/// paragraphs. Paragraphs with no content items are dropped. If none remain, an empty
+		/// heading still gets one empty text piece so the NCC entry has a par to point at.
+		/// </summary>
+		private void SaveChapter(Action<string> addNccEntry, CancellationToken token)
+		{
 			var paragraphs = chapter.Section.GetParagraphs().Where(p => p.Any()).ToArray();
+			token.ThrowIfCancellationRequested();
 			if (paragraphs.Length < 1)
 			{
+				addNccEntry(AddHeadding(Enumerable.Empty<Content>(), token));
+				return;
+			}
+			addNccEntry(AddHeadding(paragraphs[0], token));
+			for (int i = 1; i < paragraphs.Length; i++)
+			{
 				token.ThrowIfCancellationRequested();
-				var parId = AddHeadding(Enumerable.Empty<Content>());
-				this.Ncc.AddTitleChapter(chapter.Name, Smil.FileName + "#" + parId);
-				return;
-			}
-			for (int i = 0; i < paragraphs.Length; i++)
-			{
-				if (i == 0)
-				{
-					token.ThrowIfCancellationRequested();
-					var paragraph = paragraphs[0];
-					var parId = AddHeadding(paragraph);
-					Ncc.AddTitleChapter(chapter.Name, Smil.FileName + "#" + parId);
-				}
-				else
-				{
-					token.ThrowIfCancellationRequested();
-					var paragraph = paragraphs[i];
-					AddParagraph(paragraph);
-				}
-			}
-		}
-
-		public void Save(CancellationToken token)
-		{
-			var paragraphs = chapter.Section.GetParagraphs().Where(p => p.Any()).ToArray();
-			if (paragraphs.Length < 1)
-			{
-				token.ThrowIfCancellationRequested();
-				var parId = AddHeadding(Enumerable.Empty<Content>());
-				// A chapter without a level is linked as level 0, which is an h1 in the NCC.
-				this.Ncc.AddChapter(chapter.Level ?? 0, chapter.Name, Smil.FileName + "#" + parId);
-				return;
-			}
-			for (int i = 0; i < paragraphs.Length; i++)
-			{
-				if (i == 0)
-				{
-					token.ThrowIfCancellationRequested();
-					var paragraph = paragraphs[0];
-					var parId = AddHeadding(paragraph);
-					this.Ncc.AddChapter(chapter.Level ?? 0, chapter.Name, Smil.FileName + "#" + parId);
-				}
-				else
-				{
-					token.ThrowIfCancellationRequested();
-					var paragraph = paragraphs[i];
-					AddParagraph(paragraph);
-				}
+				AddParagraph(paragraphs[i], token);
 			}
 		}
 
 		/// <summary>
 		/// With a level, the paragraph becomes a heading of that level; otherwise it becomes a
-		/// plain paragraph. ToArray forces the lazy CreateContents so every piece is written, and
-		/// the first par id, or null if none, becomes the link target.
-		/// </summary>
-		private string AddHeadding(IEnumerable<Content> contents)
+		/// plain paragraph. CreateContents always returns at least one par id, and the first one
+		/// becomes the link target.
+		/// </summary>
+		private string AddHeadding(IEnumerable<Content> contents, CancellationToken token)
 		{
 			if (chapter.Level != null)
 			{
 				var h = XHtml.AddHeadding(chapter.Level.Value, Div);
-				return CreateContents(contents, h).ToArray().FirstOrDefault();
+				return CreateContents(contents, h, token)[0];
 			}
 			else
 			{
 				var p = XHtml.AddParagraph(Div);
-				return CreateContents(contents, p).ToArray().FirstOrDefault();
-			}
-		}
-		private void AddParagraph(IEnumerable<Content> contents)
+				return CreateContents(contents, p, token)[0];
+			}
+		}
+		private void AddParagraph(IEnumerable<Content> contents, CancellationToken token)
 		{
 			var p = XHtml.AddParagraph(Div);
-			CreateContents(contents, p).ToArray();
-		}
-
-		private IEnumerable<string> CreateContents(IEnumerable<Content> contents, string container)
-		{
-			// When there is no text item, one empty text piece comes first, so even an image-only
-			// or empty heading yields a par id.
-			if (!contents.Where(c => c.ContentType == ContentType.Text).Any())
-			{
-				yield return CreateTextContent("", container);
-			}
+			CreateContents(contents, p, token);
+		}
+
+		/// <summary>
+		/// Writes the pieces of one paragraph into container and returns their par ids in order.
+		/// All text is split before anything is written, so it is known up front whether the
+		/// paragraph yields a text piece at all. When it does not (no text, only whitespace, or
+		/// nothing from the splitter), one empty text piece comes first, so even an image-only or
+		/// blank heading yields a par id. The token is checked before every piece.
+		/// </summary>
+		private List<string> CreateContents(IEnumerable<Content> contents, string container, CancellationToken token)
+		{
+			var pieces = new List<object>();
 			foreach (var item in Switch(contents))
 			{
 				if (item is string)
@@ -139,16 +117,35 @@
 					var texts = packager.Splitter.Split(text);
 					foreach (var t in texts)
 					{
-						yield return CreateTextContent(t, container);
+						pieces.Add(t);
 					}
 				}
 				else if (item is Uri)
 				{
-					var image = item as Uri;
+					pieces.Add(item);
+				}
+			}
+			if (!pieces.OfType<string>().Any())
+			{
+				pieces.Insert(0, "");
+			}
+
+			var parIds = new List<string>();
+			foreach (var piece in pieces)
+			{
+				token.ThrowIfCancellationRequested();
+				if (piece is string)
+				{
+					parIds.Add(CreateTextContent(piece as string, container));
+				}
+				else
+				{
+					var image = piece as Uri;
 					// Images produce no par id and no audio.
 					CreateImageContent(image, container);
 				}
 			}
+			return parIds;
 		}
 
 		/// <summary>
